UpdateUI notifications from the Gantt control can go missing or arrive when they should not. If a command asks for a UI refresh before the control has a window handle, the request sits unused until some later request arrives. A refresh requested by an UpdateUI handler gets posted but never delivered. A refresh still pending when disposal begins can reach handlers on a control that is going away. What is wanted is that every request results in exactly one UpdateUI once the control can deliver it, and in none after disposal has started. Ribbon and bar items depend on this to show correct enabled and checked states.

The control coalesces requests to refresh command UI. UpdateUICommandsOnIdle sets shouldUpdateUICommandsOnIdle and calls ScheduleIdle. ScheduleIdle posts OnGanttIdle through BeginInvoke, but only if nothing is already posted and IsHandleCreated is true. OnGanttIdle clears idleScheduled, raises UpdateUI if the flag is set, and then clears the flag. Command classes call this after they run, and the splitter code calls it too, so it is the main path by which bars learn to re-query command states.

The first gap is the case with no handle, and the comment in ScheduleIdle admits it. When IsHandleCreated is false, nothing is posted and nothing remembers that a post is owed. shouldUpdateUICommandsOnIdle stays true, but only another call to UpdateUICommandsOnIdle, made after the handle exists, will post the callback. Take a control built as new GanttControl { Dock = DockStyle.Fill } that runs a command before it is parented and shown. The flag becomes true, idleScheduled stays false, and nothing is posted. When the form shows and the handle is created, still nothing happens. The UI stays stale until some unrelated command asks again.

The second gap is in OnGanttIdle itself, and its comment hides the bug. Take a handler that calls UpdateUICommandsOnIdle from inside UpdateUI. idleScheduled is false by then, so the handler sets shouldUpdateUICommandsOnIdle to true and posts a second callback, leaving idleScheduled true. The handler returns, and OnGanttIdle sets shouldUpdateUICommandsOnIdle to false. When the second callback runs, it clears idleScheduled, finds the flag false and raises nothing. The comment promises the handler can post another callback, and it can, but that callback is always empty. The fix is to clear shouldUpdateUICommandsOnIdle before RaiseUpdateUI rather than after. Then a request made during the handler survives, and the posted callback raises UpdateUI once more.

The third gap is disposal. Nothing stops UpdateUICommandsOnIdle from being called once Dispose has begun, and nothing stops an already posted OnGanttIdle from raising UpdateUI on a control that is disposed or disposing, if the callback runs at all. Subscribers to UpdateUI are bar items that read command state through the control, so reaching them at that point is wrong. I check IsDisposed or Disposing in both places. UpdateUICommandsOnIdle ignores the request. OnGanttIdle clears the pending flag and returns without raising anything.

For the missing handle I considered overriding OnHandleCreated. The constructor and most of the class live in other partial files, and an OnHandleCreated override probably already exists there or may appear later. A second override in this file would not compile or would clash. Subscribing to the public HandleCreated event from this file avoids that and keeps the idle machinery self-contained. The subscription is made only when needed and removed as soon as it fires. A waitingForHandle flag guards it so that repeated requests before the handle exists do not stack handlers. The handler unsubscribes first and then, if a request is still pending, calls ScheduleIdle. The handle exists by then, so BeginInvoke is safe.

I also considered polling IsHandleCreated from OnGanttIdle or from a timer, but without a handle there is nothing to run OnGanttIdle. Another option was to raise UpdateUI synchronously when there is no handle. That breaks the coalescing promise in the summary, and it would run bar logic inside whatever command triggered it. Waiting for the handle keeps both the coalescing and the deferred timing.

Disposal needs one more step. If a request was made before the handle existed and the control is disposed without ever getting one, the HandleCreated subscription would stay. The flag would also stay set, although no handle can appear later. RaiseBeforeDispose is the natural hook. Its name says it runs before disposal, and it is probably called from Dispose in the main partial file. I put the cleanup into RaiseBeforeDispose and not into the virtual OnBeforeDispose, so a subclass override that skips the base call cannot lose it. The cleanup goes before OnBeforeDispose, so handlers of BeforeDispose already see nothing pending. The cleanup clears shouldUpdateUICommandsOnIdle and drops the handle subscription.

A callback that is already posted is not cancelled. Control.BeginInvoke offers no way to withdraw it. If it runs anyway, it now finds the flag false or the control disposing, and does nothing harmful. idleScheduled is cleared at its start exactly as before, so the posting logic is unchanged in that respect.

Edge cases. If the handle is destroyed and recreated while nothing is pending, waitingForHandle is false and no subscription exists, so nothing changes. If a request arrives after a handle is destroyed but before it is recreated, IsHandleCreated is false, so the request waits for the new handle instead of being dropped. Many requests before the handle exists still produce a single subscription and, once the handle appears, a single post. The idleScheduled check comes first in ScheduleIdle, so a request made while a callback is already posted still coalesces into that callback, as it does today.

Callers keep their contract. UpdateUICommandsOnIdle, OnGanttIdle, RaiseUpdateUI, RaiseBeforeDispose and the interface events keep their names and signatures, and OnGanttIdle stays protected virtual, so subclasses such as the one in the interaction tests still compile. The visible differences are the ones the task asks for. A request made before the handle exists is now delivered when the handle appears. A request made during UpdateUI produces a second UpdateUI. Nothing reaches UpdateUI once disposal has started. The summary on UpdateUICommandsOnIdle, the comment in ScheduleIdle and the comment in OnGanttIdle all need new wording, because each describes the old behaviour.

Tests should pin down each case. First, create a GanttControl without a parent, call UpdateUICommandsOnIdle, and count UpdateUI raises through the interface event. The count should be zero, then one after creating the control, forcing the handle and pumping messages. Second, a handler that requests again on its first call should be raised twice after two pumps, and only twice. Third, requesting and then disposing before the handle exists should produce no raise and leave no handler attached. Fourth, requesting with a handle and disposing before pumping should produce no raise.

@@ -15,6 +15,7 @@
 		GanttControlCommandsRepository commandsRepositoryCore;
 		bool shouldUpdateUICommandsOnIdle;
 		bool idleScheduled;
+		bool waitingForHandle;
 		#region ICommandAwareControl<GanttCommandId> Members
 		CommandBasedKeyboardHandler<GanttCommandId> DevExpress.Utils.Commands.ICommandAwareControl<GanttCommandId>.KeyboardHandler {
 			get {
@@ -58,36 +59,72 @@
 		#endregion
 		/// <summary>
 		/// Requests coalesce: any number of calls before the idle callback runs produce one
-		/// UpdateUI.
+		/// UpdateUI. A request made before the window handle exists is kept and delivered once
+		/// the handle is created. Requests made while the control is disposing are ignored.
 		/// </summary>
 		protected internal void UpdateUICommandsOnIdle() {
+			if(IsDisposed || Disposing)
+				return;
 			shouldUpdateUICommandsOnIdle = true;
 			ScheduleIdle();
 		}
 		void ScheduleIdle() {
-			// Without a window handle nothing is posted, and UpdateUI waits for a later request
-			// made once the handle exists.
-			if(!idleScheduled && IsHandleCreated) {
-				idleScheduled = true;
-				BeginInvoke(new System.Action(OnGanttIdle));
+			if(idleScheduled)
+				return;
+			if(!IsHandleCreated) {
+				// Nothing can be posted yet; the callback is posted when the handle is created.
+				WaitForHandle();
+				return;
 			}
+			idleScheduled = true;
+			BeginInvoke(new System.Action(OnGanttIdle));
 		}
 		protected virtual void OnGanttIdle() {
-			// Reset before raising UpdateUI so a request made from a handler can post another
-			// callback.
+			// Reset both flags before raising UpdateUI so a request made from a handler posts
+			// another callback and that callback still raises UpdateUI.
 			idleScheduled = false;
+			if(IsDisposed || Disposing) {
+				shouldUpdateUICommandsOnIdle = false;
+				return;
+			}
 			if(shouldUpdateUICommandsOnIdle) {
+				shouldUpdateUICommandsOnIdle = false;
 				RaiseUpdateUI();
-				shouldUpdateUICommandsOnIdle = false;
 			}
 		}
 		object IServiceProvider.GetService(Type serviceType) {
 			return GetService(serviceType);
 		}
+		void WaitForHandle() {
+			if(waitingForHandle)
+				return;
+			waitingForHandle = true;
+			HandleCreated += OnHandleCreatedForIdle;
+		}
+		void StopWaitingForHandle() {
+			if(!waitingForHandle)
+				return;
+			waitingForHandle = false;
+			HandleCreated -= OnHandleCreatedForIdle;
+		}
+		void OnHandleCreatedForIdle(object sender, EventArgs e) {
+			StopWaitingForHandle();
+			if(shouldUpdateUICommandsOnIdle)
+				ScheduleIdle();
+		}
+		/// <summary>
+		/// Drops a pending UpdateUI request and stops waiting for a window handle, so nothing
+		/// reaches UpdateUI handlers once disposal has begun.
+		/// </summary>
+		void CancelPendingUpdateUI() {
+			shouldUpdateUICommandsOnIdle = false;
+			StopWaitingForHandle();
+		}
 		protected void RaiseUpdateUI() {
 			OnUpdateUI();
 		}
 		protected void RaiseBeforeDispose() {
+			CancelPendingUpdateUI();
 			OnBeforeDispose();
 		}
 		protected virtual void OnUpdateUI() {
